Every falling block shakes for exactly two seconds before it drops, and weak blocks switch to their last crack sprite after exactly one second. Level designers cannot make some blocks more forgiving or more dangerous than others. We want the shake time before the fall to be set per block in the inspector. The default must keep today's timing so existing patterns play the same.

Once the player lands, the fall sequence goes through SetSanake, which starts the ping-pong tween and then BlockSnakeUpdate. That coroutine has two fixed pauses of one second each. For weak blocks, it shows crack stage 3 before the first pause and stage 4 before the second. After both pauses it disables the tween and adds a Rigidbody2D to _child, so the block falls. The drop delay before shaking can already be tuned per stage through the pattern's _dropWaitTimeSpd. The shake itself is hard-coded. A designer who wants a quick crumbling block or a slow, readable warning has no knob for it.

I will add a public serialized float on the block, next to the other inspector options such as _isGoImage. BlockSnakeUpdate will then split that value into two equal halves. I will not add a second per-stage setting beside _dropWaitTimeSpd. The need is about individual blocks inside a pattern, so a block field fits better. It also leaves the pattern data and BlockDropUpdate untouched. I considered exposing the two waits separately. That would let the crack-4 moment drift away from the midpoint. A single duration keeps the sequence readable: crack 3 at the start, crack 4 halfway, then the fall.

Edge cases. A negative duration makes no sense, so I clamp it with Mathf.Max to zero. With zero, each WaitForSeconds(0) still yields a frame, and the block falls almost immediately after it starts shaking. The while loop that watches _child.localPosition.y is unchanged. A player still standing there when the child passes -0.2 still gets DROP_DIE. The ping-pong tween keeps its 0.2-second period no matter how long the shake lasts. Weak blocks follow the same path whether they were authored as WEAK or converted by ChangeWeakBlock from the block manager, so both honour the new value. The summary on BlockSnakeUpdate talks about two seconds and one second apart, so it has to be rewritten to describe the configurable timing.

Because the field's initialiser is 2.0f, existing prefabs pick that up when they have no serialized value yet. A test should pin down three things:
- With the default, crack stage 4 appears after one second and the Rigidbody2D after two, as today.
- A custom value moves both moments proportionally.
- A negative value behaves like zero.

Some examples. With the default of 2.0, each half is 1.0, so crack 4 comes at 1 second and the fall at 2 seconds. That is the same as the current fixed waits. With 0.6, each half is 0.3: crack 4 shows after 0.3 seconds and the block falls after 0.6, where today it would always take 2 seconds. With -1, the clamp gives halves of 0. The block goes through crack 3 and crack 4 on consecutive frames and starts falling right away.

@@ -104,6 +104,12 @@
     public bool _isMake;
 
     public bool _isGoImage;
+
+    /// <summary>
+    /// Seconds the block shakes before it falls; weak blocks show crack stage 4 halfway through.
+    /// Negative values count as zero, so the block drops almost at once.
+    /// </summary>
+    public float _shakeTime = 2.0f;
 
     /// <summary>
     /// Depth of the block as encrypted by ObscuredFloat in Start; StandBlock decrypts it to compare
@@ -704,22 +710,23 @@
 
 
     /// <summary>
-    /// Shakes for two seconds, then lets physics drop the child; weak blocks show crack stages 3
-    /// and 4 one second apart during the shake.
+    /// Shakes for _shakeTime seconds (two by default), then lets physics drop the child; weak
+    /// blocks show crack stage 3 at the start and crack stage 4 halfway through the shake.
     /// </summary>
     private IEnumerator BlockSnakeUpdate(Transform target)
     {
+        float halfShake = Mathf.Max(0.0f, _shakeTime) * 0.5f;
         if (_blockType == BLOCK_TYPE.WEAK)
         {
             WeakBlockChange(_blockStage, 3);
         }
-        yield return new WaitForSeconds(1.0f);
+        yield return new WaitForSeconds(halfShake);
 
         if (_blockType == BLOCK_TYPE.WEAK)
         {
             WeakBlockChange(_blockStage, 4);
         }
-        yield return new WaitForSeconds(1.0f);
+        yield return new WaitForSeconds(halfShake);
         _tweenPos.enabled = false;
         // A Rigidbody2D added to the sprite child makes it fall under gravity, taking the objects
         // parented to it along.
